A pointer drag on a gauge cannot be abandoned. Once a press near the pointer starts a drag, the pointer follows the mouse until mouse-up, and the new value stays. If the user presses Escape or the control loses mouse capture, nothing can put the pointer back where it was. A press can also leave stale tracking state behind: it clears tracking only on the scales it scans, so a pointer on another scale whose mouse-up was missed keeps following the mouse. The gauge should remember which pointer is being dragged and the value it started from. It should offer a public call that cancels the drag and restores that value, and each new press should start from a clean state.

Today the drag sequence has no memory of its own. OnMouseDown picks the nearest interactive pointer on the scales that contain the point, or on the only scale. It sets that pointer's `_isTracking` when the hit-test value is within a twentieth of the range of its current value, and then assigns the new value. OnMouseMove walks every scale and every pointer and follows the first one whose `_isTracking` flag is set. OnMouseUp walks them all again and clears the flag. The pointer's boolean is the whole state of the drag. The value the pointer had before the press is overwritten by `pointerToTrack.Value = value` and is not kept anywhere.

That is why a drag cannot be cancelled. Take a range of 0 to 100 with the pointer at 50. A press at 47 starts a drag and sets the value to 47. Moving the mouse to 80 sets it to 80, and at that point 50 is lost. If the host control sees Escape or loses capture, the best it can do is call OnMouseUp, and the pointer stays at 80. Most draggable controls treat Escape as "put it back". A gauge that drives a setting can then commit a value the user wanted to abandon.

The second weakness sits in the loop of OnMouseDown. It clears `_isTracking` only on pointers of scales it actually scans, meaning the scales for which `IsPointInside` is true, or the single scale. With two scales, suppose a drag on scale B misses its mouse-up because the button was released outside the control. A later press that lands only inside scale A leaves B's pointer tracking. OnMouseMove then follows the first tracking pointer in scale order. That may be B's stale pointer rather than the one the user just grabbed on A, and it returns after that one pointer either way.

I want the gauge itself to hold the drag. I plan two new protected fields. `_trackedPointer` holds the pointer being dragged, or null. `_valueBeforeDrag` holds the value that pointer had before the press. OnMouseDown reads the pointer's value into a local before the assignment, as the comparison already does, and uses that local in the threshold test. When the test sets `_isTracking`, it also stores the pointer and the earlier value in the fields. A press that does not start a drag, such as a press at 47 with the pointer at 60, still just moves the pointer to 47. It leaves `_trackedPointer` null, because there is nothing to cancel.

A private `EndTracking` clears the field and sets `_isTracking` to false on every pointer of every scale. OnMouseDown calls it first, before the search. That replaces the per-pointer clearing inside the scanned loop, so the old three lines that cleared `_isTracking` only on scanned scales go away. In the two-scale example, B's stale pointer is now released by the next press anywhere. For a pointer on a scanned scale nothing changes: it was cleared before and it is cleared now, and only the chosen pointer can get the flag back. OnMouseUp becomes a call to `EndTracking`, which does exactly what its loop did and also forgets the dragged pointer. The dragged pointer keeps the value it reached.

OnMouseMove no longer searches for a flag. It takes `_trackedPointer` and returns at once when that is null. It then looks up the scale that currently holds the pointer and hit-tests against that scale with the same `HitTestValue(pt, false)` call as before. The assignment with animation switched off stays exactly as it is, including the restore of the pointer's own `AnimationStyle`. The old "only one pointer per move" comment no longer describes anything, because only one pointer can be dragged, so it goes.

For the scale lookup I considered `pointer.GetScale()`, which OnMouseDown already uses. I prefer a private `FindScaleOfPointer` that walks `GetScale(i)` and each `_pointers` list by index and returns the scale that contains the pointer, or null. This copes with a pointer removed from its scale, or a scale removed from the gauge, while the drag is running. In that case the move calls `EndTracking` instead of writing a value into a detached pointer. The old search behaved the same way, because a detached pointer was simply never found. The same check covers a pointer whose `_isTracking` was cleared by some other path since the press: the drag ends there too. I only use indexing and `Count` on `_pointers`, as the file already does, because I do not want to rely on which collection type it is.

The new public member is `CancelDrag`. The host control would call it on Escape or on lost mouse capture. It remembers the tracked pointer, calls `EndTracking`, and when the pointer still sits on one of the gauge's scales it assigns `_valueBeforeDrag` back. It does nothing when no drag is in progress, so calling it unconditionally from a key handler is safe.

I let the restore use the pointer's own animation style rather than forcing NoAnimation. During a drag the pointer should stick to the mouse. A cancel is a programmatic return to a known value, and animating it back shows the user what happened.

I also add `IsDragging`, which is true while `_trackedPointer` is set and its `_isTracking` flag is still on. The host needs this to decide whether Escape belongs to the gauge or should bubble on. Both new public names have to be wired up by the control that forwards mouse events, which probably lives in the gauge control classes and still has to be checked. Nothing already there has to change: OnMouseDown, OnMouseMove and OnMouseUp keep their signatures and their results for the normal press-drag-release sequence.

Let me run the example through the new lines. Range 0 to 100, pointer at 50. A press at 47 gives `valueBefore` 50, which is within 5 of 47, so `_isTracking` is true. The value becomes 47, `_trackedPointer` is that pointer and `_valueBeforeDrag` is 50. A move to 80 sets 80. CancelDrag clears tracking and assigns 50. A mouse-up after that finds nothing to clear. Without the cancel, a mouse-up leaves 80, as today. A press at 47 with the pointer at 60 sets 47 and starts no drag. CancelDrag then leaves 47 alone, and moves do nothing, exactly as before.

For edge cases: a gauge with no scales makes `EndTracking` loop over nothing. A press with no interactive pointer nearby still ends any leftover drag first, which is the intended cleanup. A hit test that returns `double.MinValue` on the press starts no drag, and on a move it leaves the value unchanged without ending the drag, as now. I also update the header comment and the summaries of OnMouseDown, OnMouseMove and OnMouseUp, because each of them now says something false or incomplete about where the drag state lives.

Tests should pin down several things. Press, move and CancelDrag should restore the pre-press value, and press, move and mouse-up should keep the moved value. A press that only jumps the pointer should not be undone by CancelDrag. A stale tracking flag on a second scale should be cleared by a press that lands only in the first scale, so that moves follow the newly grabbed pointer. A pointer removed from its scale mid-drag should receive no further values, and `IsDragging` should turn false.

@@ -4,7 +4,8 @@
  * visual. Derived classes provide the shape and their scales through the abstract members.
  * RebuildUIElements fills the collection in a fixed back-to-front order, and changes to the
  * indicator collections or to scales call it again. OnMouseDown, OnMouseMove and OnMouseUp form a
- * drag sequence that selects a pointer, follows the mouse with it and then lets it go.
+ * drag sequence that selects a pointer, follows the mouse with it and then lets it go. CancelDrag
+ * ends the sequence early and puts the pointer back to the value it had before the press.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,16 @@
 		/// </summary>
 		protected double _frameSize = 6.0;
 
+		/// <summary>
+		/// The pointer being dragged between OnMouseDown and OnMouseUp, or null when no drag is in
+		/// progress.
+		/// </summary>
+		protected Pointer _trackedPointer;
+		/// <summary>
+		/// The value the dragged pointer had before the mouse went down, restored by CancelDrag.
+		/// </summary>
+		protected double _valueBeforeDrag;
+
 		public abstract void RebuildShape();
 		protected abstract int GetScaleCount();
 		protected abstract Scale GetScale(int i);
@@ -282,11 +293,16 @@
 		/// <summary>
 		/// Among interactive pointers on scales that contain the point, or on the only scale, it
 		/// picks the one whose centre is nearest. That pointer's value is set to the hit-test
-		/// value.
+		/// value, and when a drag starts the value it had before is kept so that CancelDrag can
+		/// restore it. Any drag left over from an earlier press is ended first.
 		/// </summary>
 		public void
 		OnMouseDown(Point pt)
 		{
+			// Tracking is cleared on every scale, not only on the scales the point falls in, so a
+			// pointer whose mouse-up was missed does not keep following the mouse.
+			EndTracking();
+
 			double dblMinDist = double.MaxValue;
 			Pointer pointerToTrack = null;
 
@@ -300,9 +316,6 @@
 					{
 						Pointer pointer = scale._pointers[j];
 
-						// Every pointer on a scanned scale loses its tracking state; only the
-						// chosen pointer can get it back below.
-						pointer._isTracking = false;
 						if (!pointer._isInteractive)
 						{
 							continue;
@@ -332,56 +345,115 @@
 					// the current value. For a range of 0 to 100, a click at 47 with the pointer
 					// at 50 starts a drag; a click with the pointer at 60 only moves the pointer
 					// to 47.
-					pointerToTrack._isTracking = Math.Abs(value - pointerToTrack.Value) < Math.Abs(scale.ValueFrom - scale.ValueTo) / 20.0;
+					double valueBefore = pointerToTrack.Value;
+					pointerToTrack._isTracking = Math.Abs(value - valueBefore) < Math.Abs(scale.ValueFrom - scale.ValueTo) / 20.0;
 					pointerToTrack.Value = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Moves the first tracking pointer it finds to the value under the mouse. The hit test is
-		/// not limited to the gauge radius, so the drag continues outside the gauge.
+
+					if (pointerToTrack._isTracking)
+					{
+						_trackedPointer = pointerToTrack;
+						_valueBeforeDrag = valueBefore;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the pointer that OnMouseDown picked for dragging to the value under the mouse.
+		/// The hit test is not limited to the gauge radius, so the drag continues outside the
+		/// gauge. When that pointer has left its scale or stopped tracking, the drag ends.
 		/// </summary>
 		public void
 		OnMouseMove(Point pt)
 		{
+			Pointer pointer = _trackedPointer;
+			if (pointer == null)
+			{
+				return;
+			}
+
+			Scale scale = FindScaleOfPointer(pointer);
+			if (scale == null || !pointer._isTracking)
+			{
+				EndTracking();
+				return;
+			}
+
+			double value = scale.HitTestValue(pt, false);
+
+			if (value != double.MinValue)
+			{
+				AnimationStyle nAnimationStyle = pointer.AnimationStyle;
+				// Animation is switched off for this one assignment, so the pointer
+				// follows the mouse directly; the pointer's own style is then restored.
+				pointer.AnimationStyle = AnimationStyle.NoAnimation;
+				pointer.Value = value;
+				pointer.AnimationStyle = nAnimationStyle;
+			}
+		}
+
+		/// <summary>
+		/// Ends any drag by clearing the tracking state on every pointer. The dragged pointer
+		/// keeps the value it has reached.
+		/// </summary>
+		public void
+		OnMouseUp(Point pt)
+		{
+			EndTracking();
+		}
+
+		/// <summary>
+		/// Ends a drag in progress, for example when Escape is pressed or the mouse capture is
+		/// lost, and returns the dragged pointer to the value it had before the mouse went down,
+		/// using the pointer's own animation style. Does nothing when no drag is in progress.
+		/// </summary>
+		public void
+		CancelDrag()
+		{
+			Pointer pointer = _trackedPointer;
+			EndTracking();
+
+			if (pointer != null && FindScaleOfPointer(pointer) != null)
+			{
+				pointer.Value = _valueBeforeDrag;
+			}
+		}
+
+		/// <summary>
+		/// True between a mouse-down that starts a drag and the matching mouse-up or cancel.
+		/// </summary>
+		public bool
+		IsDragging()
+		{
+			return _trackedPointer != null && _trackedPointer._isTracking;
+		}
+
+		/// <summary>
+		/// Clears the tracking state on every pointer of every scale and forgets the dragged
+		/// pointer.
+		/// </summary>
+		private void
+		EndTracking()
+		{
+			_trackedPointer = null;
+
 			for (int i = 0; i < GetScaleCount(); i++)
 			{
 				Scale scale = GetScale(i);
 
 				for (int j = 0; j < scale._pointers.Count; j++)
 				{
-					Pointer pointer = scale._pointers[j];
-
-					if (!pointer._isTracking)
-					{
-						continue;
-					}
-
-					double value = scale.HitTestValue(pt, false);
-
-					if (value != double.MinValue)
-					{
-						AnimationStyle nAnimationStyle = pointer.AnimationStyle;
-						// Animation is switched off for this one assignment, so the pointer
-						// follows the mouse directly; the pointer's own style is then restored.
-						pointer.AnimationStyle = AnimationStyle.NoAnimation;
-						pointer.Value = value;
-						pointer.AnimationStyle = nAnimationStyle;
-					}
-
-					// Only one pointer is handled per move, even when the point was off the scale
-					// and no value was set.
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Ends any drag by clearing the tracking state on every pointer.
-		/// </summary>
-		public void
-		OnMouseUp(Point pt)
+					scale._pointers[j]._isTracking = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the scale of this gauge that currently holds the pointer, or null when the
+		/// pointer is on none of them.
+		/// </summary>
+		private Scale
+		FindScaleOfPointer(Pointer pointer)
 		{
 			for (int i = 0; i < GetScaleCount(); i++)
 			{
@@ -389,14 +461,14 @@
 
 				for (int j = 0; j < scale._pointers.Count; j++)
 				{
-					Pointer pointer = scale._pointers[j];
-
-					if (pointer._isTracking)
-					{
-						pointer._isTracking = false;
-					}
-				}
-			}
+					if (scale._pointers[j] == pointer)
+					{
+						return scale;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		protected void _indicators_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
